The setup form forgets how the user arranged it. Each time its host window is closed and opened again, the form comes back with its built-in position and size, so anyone who moved or enlarged it has to do so again. A maximized form that gets minimized also comes back at normal size when the host window gains focus.

Within one session the form should reopen with the position, size and maximized state it had when last closed, never minimized and never where its title bar is out of reach. Coming back from minimized should keep a maximized form maximized.

When the host window opens, the present code looks at the processSecuritySetup field. If the field is null, or the form it holds is no longer Created, it constructs a fresh ProcessSecuritySetup, then shows and activates it. Nothing is carried over from the previous instance, so every reopening starts from whatever position and size the form's own design gives it.

The closing side has the same gap. ProcessSecuritySetup_Closing only checks that the sender is our form and that the host is open, and then closes the host. That is the last moment when the arrangement chosen by the user is still available, and it passes without being read.

The second symptom is in the focus handler. When the form is minimized, the handler sets WindowState to FormWindowState.Normal and activates the form. That is correct for a form that was normal before it was minimized, but it silently shrinks one that was maximized. Both symptoms have one cause: this class drives the life of the form but keeps no memory of its placement.

I keep that memory here, in two private fields: the last normal bounds, nullable so that "never closed yet" is distinct from any real rectangle, and a flag for the maximized state. The add-in entry class creates a ProcessSecurityAddIn object and later disposes it, so fields on it outlive each individual form and last about as long as the session. Writing the placement to a settings file would go further, but it brings in a stored format and questions about where it lives, and the need here is only within a session.

Another option the code suggests is to hide the form instead of letting it close, which would preserve its placement for free. I reject that. The opening handler relies on Created to decide when to build a new form, and a hidden form would also keep its loaded data and control values. A user who closes and reopens a setup form probably expects fresh contents, so only the geometry should survive.

Reading the bounds at closing needs some care. Bounds is meaningful as a normal rectangle only while WindowState is Normal. For a maximized form it is roughly the whole screen, and for a minimized one it is not a usable position at all. Windows Forms offers RestoreBounds for exactly those two states, so the closing handler picks one or the other. It does this for our own form whether or not the host is still open, because the form's placement matters in both cases, and the host is still closed only while it is open.

The maximized flag cannot be taken at closing alone. Once a form is minimized, its WindowState says Minimized and no public property says what came before. I therefore listen to the form's Resize event and record whether it is maximized whenever it is not minimized. The focus handler then reads the flag to choose between Maximized and Normal, and reopening reads the same flag. A form closed while minimized thus comes back in the state it had before, not as a minimized button the user has to hunt for.

The order of steps when a form is created matters. Assigning Bounds to a new form can raise Resize while its state is still Normal, and a handler attached by then would clear the remembered flag before it is applied. So the placement is restored first and the Resize handler is attached afterwards, still ahead of Show. The handler needs no detaching, since the subscription gives the form a reference to this object and not the other way round.

Remembered bounds can become useless if a monitor is unplugged or the resolution changes between two openings. Before applying them I intersect a strip as tall as the system caption, at the top of the remembered rectangle, with each screen's working area, and require at least 100 pixels of its width to be visible with some height. Testing the whole rectangle would be weaker: a form whose lower edge peeks in at the top of a screen overlaps it, yet its title bar cannot be grabbed. If the test fails, position and size are left to the form's design, while the maximized state is still applied because it is sensible on any screen.

Take a screen with a working area 1920 wide starting at 0, and a form the user moved to left 900, top 200, with size 700 by 500. Today, closing and reopening gives a new form at its designed place, whatever that is. With the placement remembered, StartPosition becomes Manual and the new form gets 900, 200, 700, 500. If it is then maximized, minimized and closed, RestoreBounds supplies the same rectangle, the flag is true, and the next form opens maximized with that rectangle to return to.

The limit is easy to check on the same screen. A remembered left of 1820 leaves exactly 100 pixels of the strip inside the working area, so it is accepted. A left of 1850 leaves 70, so the form opens where its design puts it. I consider that second result right even though part of the form would show, because a sliver of title bar is awkward to catch and the designed position is always safe.

The first opening has to stay as it is. With no bounds recorded, the restoring step returns at once and touches neither StartPosition nor WindowState, so a form designed to start centred or maximized still does. After one closing, the state is set explicitly both ways, so a form that starts maximized by design but was returned to normal by the user reopens normal. If a closing is cancelled after the bounds are read, nothing is lost, since the next closing overwrites them.

The two branches that build a form have identical bodies, and with restoring and event wiring to add, keeping them apart would mean writing those steps twice. I join them into one condition with a short-circuiting or, which selects the same cases: no form yet, or one that is no longer Created. A form that still exists keeps its current placement and is simply shown and activated as now. The public surface of the class is untouched, so the code that constructs and disposes it needs no adjustment. Rectangle comes from System.Drawing, which the form bounds already depend on; the project most likely references that assembly, though that is worth confirming.

Tests should pin down the first opening with no remembered placement, a move and resize followed by reopening, and reopening after closing while maximized and while minimized from maximized. The focus handler deserves two cases, minimized from normal and minimized from maximized. The reach check is pure arithmetic apart from the screen list and the system caption height, so 100 and 99 visible pixels are the values to try there. One thing to check by hand is that the form's base class does not reposition it while loading, since that would override what is set before Show.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Shell;
@@ -52,6 +53,46 @@
                 this.processSecuritySetup = null;
             }
         }
+        /// <summary>
+        /// Give a newly created form the placement that the previous one had when it closed.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            // Nothing is remembered until a form has closed once, so the first one opens where its
+            // own design puts it.
+            if (!this.lastBounds.HasValue)
+            {
+                return;
+            }
+            if (IsReachable(this.lastBounds.Value))
+            {
+                this.processSecuritySetup.StartPosition = FormStartPosition.Manual;
+                this.processSecuritySetup.Bounds = this.lastBounds.Value;
+            }
+            this.processSecuritySetup.WindowState = this.lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        /// <summary>
+        /// Check that enough of a form's title bar is on a screen for the user to move the form.
+        /// </summary>
+        /// <param name="bounds">
+        /// The position and size of the form.
+        /// </param>
+        /// <returns>
+        /// True if the title bar can be reached on one of the current screens.
+        /// </returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Events
         /// <summary>
@@ -94,13 +135,13 @@
                     this.dexProcessSecuritySetup.Close();
                     return;
                 }
-                if (this.processSecuritySetup == null)
+                if (this.processSecuritySetup == null || !this.processSecuritySetup.Created)
                 {
                     this.processSecuritySetup = new ProcessSecuritySetup();
-                }
-                else if (!this.processSecuritySetup.Created)
-                {
-                    this.processSecuritySetup = new ProcessSecuritySetup();
+                    // Restoring can raise Resize, which would overwrite the remembered state, so
+                    // the handler is attached afterwards.
+                    this.RestorePlacement();
+                    this.processSecuritySetup.Resize += new EventHandler(this.ProcessSecuritySetup_Resized);
                 }
                 
                 this.processSecuritySetup.Show();
@@ -120,17 +161,18 @@
         {
             if (this.processSecuritySetup != null && this.processSecuritySetup.Visible)
             {
-                // Activate alone does not restore a minimized form, so it is set back to Normal
-                // first.
+                // Activate alone does not restore a minimized form, so it is first set back to the
+                // state it had before it was minimized.
                 if (this.processSecuritySetup.WindowState == FormWindowState.Minimized)
                 {
-                    this.processSecuritySetup.WindowState = FormWindowState.Normal;
+                    this.processSecuritySetup.WindowState = this.lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 }
                 this.processSecuritySetup.Activate();
             }
         }
         /// <summary>
         /// Close the Project Cost Process Security Setup window when Process Security Setup closes.
+        /// The form's position and size are remembered first, for the next time it opens.
         /// </summary>
         /// <param name="sender">
         /// The object that raised the event.
@@ -140,10 +182,37 @@
         /// </param>
         private void ProcessSecuritySetup_Closing(object sender, FormClosingEventArgs e)
         {
-            // Only our own form counts, and only while the host window is still open.
-            if (sender.Equals(this.processSecuritySetup) && this.dexProcessSecuritySetup.IsOpen)
-            {
-                this.dexProcessSecuritySetup.Close();
+            // Only our own form counts.
+            if (sender.Equals(this.processSecuritySetup))
+            {
+                // Bounds is the normal position and size only in the Normal state. RestoreBounds
+                // holds them while the form is minimized or maximized.
+                this.lastBounds = this.processSecuritySetup.WindowState == FormWindowState.Normal
+                    ? this.processSecuritySetup.Bounds
+                    : this.processSecuritySetup.RestoreBounds;
+                // The host window is closed only while it is still open.
+                if (this.dexProcessSecuritySetup.IsOpen)
+                {
+                    this.dexProcessSecuritySetup.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Remember whether the form is maximized, so that the state survives minimizing and closing.
+        /// </summary>
+        /// <param name="sender">
+        /// The object that raised the event.
+        /// </param>
+        /// <param name="e">
+        /// Event parameters.
+        /// </param>
+        private void ProcessSecuritySetup_Resized(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            // Minimizing keeps the state that the form had before.
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                this.lastMaximized = form.WindowState == FormWindowState.Maximized;
             }
         }
         #endregion
@@ -151,6 +220,12 @@
         #region Fields
         // Process Security Setup form.
         private ProcessSecuritySetup processSecuritySetup;
+        // Width in pixels of the title bar that must be on a screen to reuse a remembered position.
+        private const int MinimumVisibleWidth = 100;
+        // Normal position and size of the form when it last closed, or null if it has not closed yet.
+        private Rectangle? lastBounds;
+        // Whether the form was maximized when it was last not minimized.
+        private bool lastMaximized;
         // Project Cost Process Security Setup form.
         private Microsoft.Dexterity.Applications.ProjectCostDictionary.PcProcessSecuritySetupForm dexProcessSecuritySetup;
         #endregion
